SoundCapturer always delivers sound in 250 ms frames, so a listener receives the start of each frame at least a quarter of a second after it was spoken. That is slow for live speech, and nothing lets a caller ask for less. Let whoever creates a capturer optionally choose the frame length, from 20 to 1000 ms, and refuse other values with an argument exception. Shorter frames must not make capture less tolerant of a slow listener, and frames waiting together must arrive in recording order. Capturers created as today keep their 250 ms frames.

The frame length is fixed by two facts in the present code. The buffer is sized as `AverageBytesPerSecond * 500 / 1000`, and it is split into two halves, each of which becomes one `RawPCMFrame`. At 32000 Hz, 16-bit mono, that makes 32000 bytes of buffer and 16000 bytes per frame, which is 250 ms. The first sample of a frame therefore waits a quarter of a second before the frame can even be read, and everything after that adds to the delay.

The constants `BufferLenghtMs` and `BufferPortionCount` look like the place to tune this, but they are not connected to anything here. The size calculations use the literal 500, and the split uses the literal 2. Changing the constants would have no effect on those lines, so the first need is to make the sizes follow named values.

The simplest idea is to shrink the whole buffer and keep the two halves. I reject it because the buffer length is also the safety margin. While the device writes one half, the thread must read the other, so with two 50 ms halves a listener that blocks for a little over 100 ms would already lose audio. A lower delay should not cost that much robustness.

Instead I let the caller choose only the frame length and derive the number of portions from it. The buffer keeps at least 500 ms of audio, and the count is 500 divided by the frame length, rounded up, but never less than 2. I could expose the portion count as a second option, but then every caller would have to work out a safe combination. One number is enough to express what a listener cares about.

For the default of 250 ms, the formula gives (500 + 249) / 250, which is 2 in integer arithmetic. The buffer is 2 portions of 16000 bytes, so 32000 bytes, exactly as now. For 50 ms it gives 549 / 50, which is 10. Each portion is 64000 × 50 / 1000 = 3200 bytes, and the buffer is again 32000 bytes. The listener gets 50 ms frames, and a completed portion stays intact for about 450 ms before the device returns to it, compared with 250 ms today.

A length that does not divide 500 also has to work. For 30 ms the count is 529 / 30, which is 17, so the buffer holds 510 ms, or 17 portions of 1920 bytes. For 1000 ms the minimum of 2 applies and the buffer holds two seconds. Rounding up matters here, because rounding down would quietly leave less than the 500 ms I want to guarantee.

The retry at 8000 Hz needs the same calculation. There the rate is 16000 bytes per second, so today's buffer is 8000 bytes. With the default frame length the new calculation gives 2 portions of 4000 bytes, the same total. Both places call `GetBufferBytes`, which reads `_format.AverageBytesPerSecond` just as the two present expressions do, so the two attempts cannot drift apart. One millisecond is 64 bytes at the higher rate and 16 at the lower one, so a portion always ends on a whole 16-bit sample.

More portions expose a weakness in how the thread picks the next one. `WaitHandle.WaitAny` returns the lowest index among the signalled events, and the handles are always passed in buffer order. Suppose there are 10 portions of 50 ms, portion 8 has just been read, and the listener then blocks for 120 ms. Portions 9 and 0 are both complete by then. The present call would return 0 first and 9 afterwards, so the listener would hear the later sound before the earlier one.

The same can happen with two halves today. If the first half was read last and both events are signalled, the second half is the older one, yet index 0 wins. The new order puts the older half first there too, which is a small change for existing listeners that fall behind. It does not rescue the audio completely, because with only two portions the device is already writing over the older one by that time.

My first thought for the ordering is to wait only on the event of the expected portion. That breaks down after a long stall. All events are then signalled, the thread runs through the whole ring at once, and afterwards it waits for one particular portion while others complete unread. From then on those portions would be delivered late on every lap. I want the thread to find its place again without special handling.

So I keep `WaitAny` but give it the handles in a rotated order that begins with the expected portion. `_waitHandles` becomes an array of such orders, one per possible starting portion, built once in `Initialize` so that the loop allocates nothing extra for waiting. The returned index is then a number of steps from the expected portion, and adding it modulo the count gives the real portion. In the example above the expected portion is 9, so the result is step 0 and portion 9, and the next pass yields portion 0. If the expected portion is not ready but a later one is, the thread takes that one and continues from there.

The limits come from the same mechanism. `WaitAny` accepts at most 64 handles, and 20 ms leads to 25 portions, which is well inside that. Lengths below 20 ms probably gain little with a DirectSound capture buffer anyway. I check the range in the constructor and throw `ArgumentOutOfRangeException` there, because a wrong length is a programming mistake and should not look like a missing device. The check also keeps zero away from the division in `PortionCount`.

Existing code creates capturers with just the device GUID and compares `DeviceId` to decide whether to replace them. The existing constructors stay, and the field initializer gives them `DefaultFrameLengthMs`, so those callers need no change. Whoever adopts a shorter length still has to check that the code consuming the frames accepts smaller ones. It probably does, since each frame carries its own byte array and format values.

Tests should pin down the arithmetic and the order. With a capture device, a default capturer at 32000 Hz should raise frames of 16000 bytes, and one created with 50 ms should raise frames of 3200 bytes. The constructor should accept 20 and 1000 and reject 19 and 1001. For the order, a listener that blocks once for about 120 ms at 50 ms frames should afterwards receive continuous audio, which a steadily rising test signal would show. That last check depends on real timing, so it is better suited to a manual run than to an automated one.

@@ -1,8 +1,9 @@
 /*
  * Records 16-bit mono PCM from a DirectSound capture device, the default device or one chosen by
- * GUID, and raises SoundCaptured with each half of a looping buffer as it fills. Call Initialize,
- * then Start, then Stop, then Dispose. Capture runs on its own thread, which waits on two
- * notification events placed at the end of each half.
+ * GUID, and raises SoundCaptured with each portion of a looping buffer as it fills. One portion is
+ * one frame, and its length can be chosen in the constructor. Call Initialize, then Start, then
+ * Stop, then Dispose. Capture runs on its own thread, which waits on notification events, one
+ * placed at the end of each portion.
  */
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Util;
@@ -21,19 +22,33 @@
   private ThreadWrapper _workThread;
   private DirectSoundCapture _directSoundCapture;
   private CaptureBuffer _captureBuffer;
-  private WaitHandle[] _waitHandles;
+  /// <summary>
+  /// The notification events in ring order, once for every portion the wait can begin with:
+  /// _waitHandles[first][step] belongs to the portion that lies step places after first.
+  /// </summary>
+  private WaitHandle[][] _waitHandles;
   private NotificationPosition[] _notifications;
   private WaveFormat _format;
   /// <summary>
-  /// At 32000 Hz, 16-bit mono, the buffer holds 32000 bytes, and each half of 16000 bytes carries
-  /// 250 ms of audio.
+  /// The buffer holds at least this much audio, however short the frames are, so that short frames
+  /// do not reduce the time a slow listener may take.
   /// </summary>
   private const int BufferLenghtMs = 500;
   /// <summary>
-  /// Two halves let one half be read while the device writes the other.
-  /// </summary>
-  private const int BufferPortionCount = 2;
+  /// Two portions let one be read while the device writes the other.
+  /// </summary>
+  private const int MinBufferPortionCount = 2;
+  /// <summary>
+  /// At 32000 Hz, 16-bit mono, a frame of this length has 16000 bytes.
+  /// </summary>
+  public const int DefaultFrameLengthMs = 250;
+  /// <summary>
+  /// Frames of this length need 25 portions, and WaitHandle.WaitAny accepts at most 64 handles.
+  /// </summary>
+  public const int MinFrameLengthMs = 20;
+  public const int MaxFrameLengthMs = 1000;
   private readonly Guid _deviceId = Guid.Empty;
+  private readonly int _frameLengthMs = DefaultFrameLengthMs;
 
   public SoundCapturer()
   {
@@ -41,8 +56,48 @@
 
   public SoundCapturer(Guid deviceId) => this._deviceId = deviceId;
 
+  /// <summary>
+  /// Captures in frames of the given length. Shorter frames reach the listeners sooner, but
+  /// SoundCaptured is raised more often. An empty GUID selects the default device.
+  /// </summary>
+  public SoundCapturer(Guid deviceId, int frameLengthMs)
+  {
+    if (frameLengthMs < MinFrameLengthMs || frameLengthMs > MaxFrameLengthMs)
+      throw new ArgumentOutOfRangeException(nameof (frameLengthMs), (object) frameLengthMs, $"The frame length must be from {MinFrameLengthMs} to {MaxFrameLengthMs} ms.");
+    this._deviceId = deviceId;
+    this._frameLengthMs = frameLengthMs;
+  }
+
   public Guid DeviceId => this._deviceId;
 
+  /// <summary>
+  /// Length of the audio in each raised frame, in milliseconds.
+  /// </summary>
+  public int FrameLengthMs => this._frameLengthMs;
+
+  /// <summary>
+  /// Number of frames the looping buffer holds, rounded up so that they cover BufferLenghtMs: 2 for
+  /// frames of 250 ms, 10 for frames of 50 ms.
+  /// </summary>
+  private int PortionCount
+  {
+    get
+    {
+      int count = (BufferLenghtMs + this._frameLengthMs - 1) / this._frameLengthMs;
+      return Math.Max(MinBufferPortionCount, count);
+    }
+  }
+
+  /// <summary>
+  /// Size of the looping buffer for the current format. One millisecond is 64 bytes at 32000 Hz and
+  /// 16 bytes at 8000 Hz, so every portion ends on a whole sample.
+  /// </summary>
+  private int GetBufferBytes()
+  {
+    int portionBytes = this._format.AverageBytesPerSecond * this._frameLengthMs / 1000;
+    return portionBytes * this.PortionCount;
+  }
+
   public bool IsInitialized { get; set; }
 
   private void CaptureFunc(ThreadArgs threadArgs)
@@ -50,14 +105,20 @@
     try
     {
       this._captureBuffer.Start(true);
-      // Size of one half, so each raised frame is one portion.
-      int sizeInBytes = this._captureBuffer.SizeInBytes / 2;
+      // Size of one portion, so each raised frame is one portion.
+      int portionCount = this.PortionCount;
+      int sizeInBytes = this._captureBuffer.SizeInBytes / portionCount;
       byte[] array = new byte[sizeInBytes];
+      int expectedPortion = 0;
       while (threadArgs.IsNotCanceled)
       {
-        // WaitAny returns 0 when the first half has filled and 1 when the second has, and the read
-        // offset is that index times the half size, that is 0 or 16000 at 32000 Hz.
-        int portionIndex = WaitHandle.WaitAny(this._waitHandles);
+        // WaitAny prefers the lowest index when several events are set. The handles therefore begin
+        // with the portion after the last one read, so that waiting portions are taken in the order
+        // they were recorded. The result counts the steps from that expected portion.
+        int step = WaitHandle.WaitAny(this._waitHandles[expectedPortion]);
+        int portionIndex = (expectedPortion + step) % portionCount;
+        expectedPortion = (portionIndex + 1) % portionCount;
+        // The read offset is the portion index times the portion size.
         this._captureBuffer.Read<byte>(array, 0, sizeInBytes, sizeInBytes * portionIndex);
         // The read array is reused on every pass, so each frame gets its own copy. The UTC
         // timestamp marks when the data was read, and listeners can use it to measure delay.
@@ -97,11 +158,11 @@
       this._format.BlockAlignment = (short) ((int) this._format.BitsPerSample / 8);
       this._format.AverageBytesPerSecond = this._format.SamplesPerSecond * (int) this._format.BlockAlignment * (int) this._format.Channels;
       WaveFormat format = this._format;
-      // 500 ms of audio: 64000 × 500 / 1000 = 32000 bytes.
+      // With the default frame length this is 2 portions of 64000 × 250 / 1000 = 16000 bytes.
       CaptureBufferDescription description = new CaptureBufferDescription()
       {
         Format = format,
-        BufferBytes = this._format.AverageBytesPerSecond * 500 / 1000,
+        BufferBytes = this.GetBufferBytes(),
         WaveMapped = true,
         ControlEffects = false
       };
@@ -118,24 +179,31 @@
         // size and channel count.
         description.Format.SamplesPerSecond = 8000;
         description.Format.AverageBytesPerSecond = 8000 * (int) description.Format.BlockAlignment * (int) description.Format.Channels;
-        description.BufferBytes = this._format.AverageBytesPerSecond * 500 / 1000;
+        description.BufferBytes = this.GetBufferBytes();
         CaptureBuffer captureBuffer = new CaptureBuffer(this._directSoundCapture, description);
         this._captureBuffer = captureBuffer;
       }
-      // Notifications sit on the last byte of each half. With 32000 bytes they are at offsets
-      // 15999 and 31999.
-      int num = this._captureBuffer.SizeInBytes / 2;
-      this._notifications = new NotificationPosition[2];
-      for (int index = 0; index < 2; ++index)
+      // Notifications sit on the last byte of each portion. With 32000 bytes in 2 portions they are
+      // at offsets 15999 and 31999.
+      int portionCount = this.PortionCount;
+      int num = this._captureBuffer.SizeInBytes / portionCount;
+      this._notifications = new NotificationPosition[portionCount];
+      for (int index = 0; index < portionCount; ++index)
         this._notifications[index] = new NotificationPosition()
         {
           Offset = num - 1 + num * index,
           Event = (WaitHandle) new AutoResetEvent(false)
         };
       this._captureBuffer.SetNotificationPositions(this._notifications);
-      this._waitHandles = new WaitHandle[this._notifications.Length];
-      for (int index = 0; index < this._notifications.Length; ++index)
-        this._waitHandles[index] = this._notifications[index].Event;
+      // The orders are built once here, so the capture loop only has to pick one of them.
+      this._waitHandles = new WaitHandle[portionCount][];
+      for (int first = 0; first < portionCount; ++first)
+      {
+        WaitHandle[] handles = new WaitHandle[portionCount];
+        for (int step = 0; step < portionCount; ++step)
+          handles[step] = this._notifications[(first + step) % portionCount].Event;
+        this._waitHandles[first] = handles;
+      }
       this.IsInitialized = true;
       return true;
     }
